The "plugin loaded" handshake tells the web app only the add-in's own three version numbers. The web app cannot tell which Revit release the add-in is running in, or whether a model is open. It needs both to decide which features to offer and whether to prompt the user to open a project before starting work. The loaded signal should also report the host application's version details and the state of the active document (whether one is open, its title, and whether it is a family). The existing version fields must stay exactly as they are today. The signal must still succeed when no model is open, and must not fail just because host details cannot be read.

Today `ExecuteAsync` builds a `LightComputerLoadedTaskResponse` inside the lambda handed to `taskExecutor.Execute`. It fills the response only from the three readonly fields captured at construction. The lambda receives a `UIApplication` but never reads it. The comment above the lambda says so: nothing touches the document, so the task succeeds with no model open. The serialized payload is therefore always just `cadVersionMajor`, `cadVersionMinor` and `cadVersionRevision`.

That is enough to prove the add-in is alive, but it leaves the web app blind about its environment. The add-in version is fixed per build. The same build can run inside different Revit releases, and at load time the user may or may not have a project open. The only object that knows either fact is the `UIApplication` the lambda already receives. So the missing information is one property access away, on the Revit thread, which is exactly where it is safe to read.

I want to keep the shape of the existing response untouched. App.cs constructs the task with the three version parts, and a core test asks the host for the "LightComputerLoadedTask" result. The three `JsonProperty` names are what the web app already parses. New information therefore goes into new properties with their own JSON names: `hostVersionNumber`, `hostVersionName`, `hostVersionBuild`, `hasActiveDocument`, `activeDocumentTitle` and `activeDocumentIsFamily`. Json.NET ignores nothing here and adds the fields alongside the old ones. A consumer that only reads the `cad*` fields sees no difference.

One alternative would be to put the host details into `LightComputerLoadedTaskData` and have the web app ask for them. That gets the direction backwards, because the web app has no way to know them. The input class stays empty. Another alternative is a separate task for host information, but the loaded signal is the natural moment to learn it. A second round trip would only delay the web app's first decision.

The riskier question is failure handling. The lambda wraps everything in a try/catch. On any exception it shows a `TaskDialog` and returns `false`, and the `as` cast then turns that into a null response. If I read host details inline inside that try block, any exception from the Revit API would now cost the caller the whole handshake. It would also pop an error dialog at startup, where today the task cannot realistically fail at all. That would be a regression. So I gather the host details in a separate private static helper with its own try/catch. The helper only writes the message to the console, matching the `System.Console.WriteLine` the file already uses, and leaves the remaining host fields at their defaults. The three add-in numbers are assigned before the helper runs, so they always go back.

The helper uses null-conditional access on `uiApp` and a null check on `uiApp.Application`. The executor probably always passes a live application, but a null there should degrade to empty host fields rather than a failed signal. `ActiveUIDocument` is null when no model is open, which is the common state right after startup. So `document` is read through `uiApp?.ActiveUIDocument?.Document` and `HasActiveDocument` is set from whether it came back non-null. The title and family flag are only assigned when a document exists.

I refer to the document type as `Autodesk.Revit.DB.Document` rather than adding a `using Autodesk.Revit.DB;`. That namespace is large, and importing it into a file that also pulls in the project's own `Models` namespaces invites an ambiguous type name. A single fully qualified reference avoids the question entirely.

I deliberately do not send the document's path. The title is enough for the web app to show "working in X", and a full local path is more than the handshake needs to carry.

Comments have to follow the change. The remark that nothing touches the document is no longer true. The task now reads whether a document is active and its title, although it still succeeds with none open, so I rewrite it to say that. The comment noting that the three numbers are serialized as `cad*` stays true, and I extend it to mention the host fields going out beside them. The class summary for the task and the summary for the response class get a sentence describing the new content. The field comment about version numbers being fixed for the task's lifetime is unaffected. Host details are read fresh on every call, not stored in fields.

Take an add-in constructed with 1, 2, 3 running in Revit 2024 with no project open. Today the response serializes as `cadVersionMajor` 1, `cadVersionMinor` 2, `cadVersionRevision` 3 and nothing else. Afterwards those three stay identical. `hostVersionNumber` becomes whatever `VersionNumber` reports, here "2024", and `hostVersionName` and `hostVersionBuild` come from the application. `hasActiveDocument` is false, `activeDocumentTitle` is null, and `activeDocumentIsFamily` is false.

In the same setup with a family open, `hasActiveDocument` becomes true, `activeDocumentTitle` carries the document's title, and `activeDocumentIsFamily` is true. If the Revit API throws while reading any of this, the three add-in numbers still come back. The host fields keep whatever was assigned before the throw, or their defaults. No dialog is shown.

A test should pin down three things. First, the `cad*` fields keep their names and values for given constructor arguments. Second, with no active document the response is still non-null with `hasActiveDocument` false and a null title. Third, an exception thrown while reading host details does not turn the response into null. That last case guards against someone later folding the helper back into the outer try block. The null result from the outer catch is unchanged and still only happens if building the basic response itself fails.

@@ -8,7 +8,8 @@
     using PriteTor.SelsaVan.CalleZa.Revit.Addin.Models;
 
     /// <summary>
-    /// A task to indicate the plugin has loaded.
+    /// A task to indicate the plugin has loaded. Besides the add-in version it reports the
+    /// version of the host application and whether a document is currently open.
     /// </summary>
     internal class LightComputerLoadedTask : IRevitTask
     {
@@ -61,8 +62,8 @@
 
         private async Task<LightComputerLoadedTaskResponse> ExecuteAsync(LightComputerLoadedTaskData data)
         {
-            // Nothing in here touches the document, so the task succeeds even when no model is
-            // open.
+            // The active document is only inspected, never changed, and the task still succeeds
+            // when no model is open.
             Func<UIApplication, object> executeFunc = (uiApp) =>
             {
                 try
@@ -75,8 +76,11 @@
                         VersionRevision = appVersionRevision
                     };
 
-                    // The three numbers are serialized as cadVersionMajor, cadVersionMinor and
-                    // cadVersionRevision.
+                    // Add what the host knows about itself and the open model; a model is optional.
+                    FillHostDetails(uiApp, response);
+
+                    // The three add-in numbers are serialized as cadVersionMajor, cadVersionMinor and
+                    // cadVersionRevision; the host details go out under their own names beside them.
                     return response;
                 }
                 catch (Exception e)
@@ -91,6 +95,38 @@
             // A failed run comes back as false, and this cast turns it into null.
             return await taskExecutor.Execute(executeFunc) as LightComputerLoadedTaskResponse;
         }
+
+        /// <summary>
+        /// Copies details of the host application and the active document into the response.
+        /// A failure here is only written to the console, so the add-in version still goes back.
+        /// </summary>
+        /// <param name="uiApp">The running UI application.</param>
+        /// <param name="response">The response to fill.</param>
+        private static void FillHostDetails(UIApplication uiApp, LightComputerLoadedTaskResponse response)
+        {
+            try
+            {
+                var application = uiApp?.Application;
+                if (application != null)
+                {
+                    response.HostVersionNumber = application.VersionNumber;
+                    response.HostVersionName = application.VersionName;
+                    response.HostVersionBuild = application.VersionBuild;
+                }
+
+                Autodesk.Revit.DB.Document document = uiApp?.ActiveUIDocument?.Document;
+                response.HasActiveDocument = document != null;
+                if (document != null)
+                {
+                    response.ActiveDocumentTitle = document.Title;
+                    response.ActiveDocumentIsFamily = document.IsFamilyDocument;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+        }
     }
 
         /// <summary>
@@ -101,7 +137,8 @@
         }
 
         /// <summary>
-        /// Response class for the LightComputerLoadedTask.
+        /// Response class for the LightComputerLoadedTask. Carries the add-in version together
+        /// with the host application version and the state of the active document.
         /// </summary>
         internal class LightComputerLoadedTaskResponse
         {
@@ -122,5 +159,41 @@
             /// </summary>
             [JsonProperty("cadVersionRevision")]
             public int VersionRevision { get; set; }
+
+            /// <summary>
+            /// Gets or sets the version number of the host application.
+            /// </summary>
+            [JsonProperty("hostVersionNumber")]
+            public string HostVersionNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets the version name of the host application.
+            /// </summary>
+            [JsonProperty("hostVersionName")]
+            public string HostVersionName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the build of the host application.
+            /// </summary>
+            [JsonProperty("hostVersionBuild")]
+            public string HostVersionBuild { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a document is open and active.
+            /// </summary>
+            [JsonProperty("hasActiveDocument")]
+            public bool HasActiveDocument { get; set; }
+
+            /// <summary>
+            /// Gets or sets the title of the active document, or null when none is open.
+            /// </summary>
+            [JsonProperty("activeDocumentTitle")]
+            public string ActiveDocumentTitle { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the active document is a family.
+            /// </summary>
+            [JsonProperty("activeDocumentIsFamily")]
+            public bool ActiveDocumentIsFamily { get; set; }
         }
 }
